The GameObject helpers that take a child path can fetch a component or switch the child on and off, but they cannot set the text of a label there. Each caller has to fetch the Text, check it for null and then set it. I want to set a child's text in one call by path, either as a plain string or by localization id with arguments. A missing object, child or Text should be ignored quietly. The rule for finding the child, now written out twice, should exist once. Existing calls must behave as they do today.

The path helpers cover two jobs at the moment: GetComponentByPath fetches a component from a child, and SetActiveByPath changes the child's active state. Text is handled separately. SetTextById extends Text itself, so it only helps once somebody already holds the component. To set a label below a panel, a caller has to combine two helpers and put a null check between them.

That null check is the easy part to forget. GetComponentByPath promises null for a null object, a missing child and a missing component. Passing such a null on to SetTextById means AddMissingComponent runs on a Text that does not exist. What happens then depends on that helper, but it is probably an exception, whereas SetActiveByPath given the same wrong path simply returns. Two helpers that take the same kind of path should not differ this much in how forgiving they are in practice.

There is a second reason to touch the lookup. Both existing path helpers carry the same block: return early for a null object, compare the path with string.Empty, then take either go.transform.Find(path) or go.transform. The only difference is whether the early return carries a null. If I wrote the text helpers in the same style, the block would appear four times, and any later adjustment to the meaning of a path would have to be made in every copy.

So I start with the lookup. A private ResolvePath takes the object and the path and returns a Transform or null. It keeps the order of the present checks: null object first, then the empty path, then Find. GetComponentByPath and SetActiveByPath each get their tr from it, and the null test on tr that follows in both stays where it is. For a null object, SetActiveByPath now reaches that test instead of returning earlier, but the outcome is still that nothing happens.

I keep ResolvePath private and do not make it an extension method. A public extension on GameObject would show up on every object in the program and could clash with a similar helper elsewhere. Nobody needs the raw Transform for this request, and it can be opened up later if that changes.

For the text itself I want two entry points, because there are two kinds of string. SetTextByPath puts a plain value into the label, which suits names and numbers. SetTextIdByPath takes an id and arguments and hands them to the existing SetTextById, so the localizer is still found or supplied in exactly one place. Both fetch the label through GetComponentByPath with Text as the type, and both return when that gives null.

I did consider overloading SetTextById for GameObject. The trouble is how the calls would read: on a Text, two strings mean an id and its first argument, while on a GameObject the same two strings would mean a path and an id. Someone moving a call from one receiver to the other would get code that compiles and does the wrong thing. Separate names ending in ByPath avoid that and match the two helpers already there.

Take a panel with a child named Title that has a Text, and the path "Title". Today the path is not empty, so Find looks below the panel and the caller receives the Text, then has to call SetTextById on it. Afterwards, SetTextIdByPath with "Title", the id "level_info" and the arguments 3 and 10 makes the same lookup and reaches SetTextById with that id and an array of those two numbers. SetTextByPath with "Title" and "42" leaves the label's text at "42".

Now take the misspelled path "Titel" on the same panel. Find gives null under the present code, so tr is null, and it is equally null when it comes from ResolvePath. Both new helpers then see no Text and stop. With an empty path the panel's own transform is used, before and after, so a script sitting on a label object can pass string.Empty and set its own text.

The arguments need a little care. SetTextIdByPath declares params object[] and passes that array straight on to another params object[] parameter. C# uses an object[] in that position as the argument array itself, so it is not wrapped a second time. The localizer therefore gets the separate values it would get from a direct call, and an empty array when none are given.

A null path is the one input I deliberately leave alone. The comparison is against string.Empty only, so null goes to Find today, and it still does with ResolvePath. Treating null as the object itself would be a quiet change for existing callers and is not part of the request. I also do not add a Text where the child lacks one: a label that appears out of nowhere on a button or an image would hide a wrong path.

One point still has to be checked in UILocalize: a label that was once set by id keeps that component, and if it refreshes its string later, for example when the language changes, it may overwrite a plain value. SetTextByPath does not remove or disable it, since that would be a surprising side effect for a setter, and its comment says so. The opening comment of the file also has to follow, because it counts two GameObject helpers and lists only fetching and activating. The summary of GetComponentByPath can shrink to what is its own, with the path rule described at ResolvePath.

Tests should pin down the lookup through all four public helpers: a null object, an empty path, a direct child, a nested path such as "Body/Title" and a child that is not there. For the text helpers I would add a child without a Text and confirm that it has neither a Text nor a UILocalize afterwards. A last case should compare SetTextIdByPath with a direct SetTextById using two arguments and expect the same string from both, which guards the forwarding of the array.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers that share no state and can be called in any order. GetParam reads one of a
- * ResourceMapConfig's twenty numbered string parameters by a 1-based index. Two GameObject helpers
+ * ResourceMapConfig's twenty numbered string parameters by a 1-based index. Four GameObject helpers
  * resolve a child through a Transform path, where an empty path means the object itself, to fetch
- * a component or set its active state. A Text helper passes an id and arguments to a UILocalize
- * component.
+ * a component, set its active state, or set the string of a Text there, as it is or by id. A Text
+ * helper passes an id and arguments to a UILocalize component.
  */
 using UnityEngine;
 using Zalvolio;
@@ -72,25 +72,31 @@
         return null;
     }
     /// <summary>
-    /// With an empty path the object itself is used, otherwise Transform.Find searches below it; a
-    /// null object, a missing child and a missing component all give null.
+    /// The one place where the path helpers find their target. With an empty path the object itself
+    /// is used, otherwise Transform.Find searches below it; a null object and a missing child both
+    /// give null.
     /// </summary>
-    public static T GetComponentByPath<T>(this GameObject go, string path) where T : Component
+    private static Transform ResolvePath(GameObject go, string path)
     {
         if (go == null)
         {
             return null;
         }
 
-        Transform tr = null;
-        if (path != string.Empty)
+        if (path == string.Empty)
         {
-            tr = go.transform.Find(path);
+            return go.transform;
         }
-        else
-        {
-            tr = go.transform;
-        }
+
+        return go.transform.Find(path);
+    }
+    /// <summary>
+    /// Fetches a component from the object that the path leads to; a null object, a missing child
+    /// and a missing component all give null.
+    /// </summary>
+    public static T GetComponentByPath<T>(this GameObject go, string path) where T : Component
+    {
+        Transform tr = ResolvePath(go, path);
 
         if (tr == null)
         {
@@ -107,20 +113,7 @@
     /// </summary>
     public static void SetActiveByPath(this GameObject go, string path, bool value)
     {
-        if (go == null)
-        {
-            return;
-        }
-
-        Transform tr = null;
-        if (path != string.Empty)
-        {
-            tr = go.transform.Find(path);
-        }
-        else
-        {
-            tr = go.transform;
-        }
+        Transform tr = ResolvePath(go, path);
 
         if (tr == null)
         {
@@ -135,6 +128,21 @@
         }
     }
     /// <summary>
+    /// Puts the string as it is into the Text that the path leads to, for values that are not
+    /// localized, such as a name or a number. Does nothing when the object, the child or its Text
+    /// is missing. A UILocalize already on the child is left alone.
+    /// </summary>
+    public static void SetTextByPath(this GameObject go, string path, string value)
+    {
+        Text text = go.GetComponentByPath<Text>(path);
+        if (text == null)
+        {
+            return;
+        }
+
+        text.text = value;
+    }
+    /// <summary>
     /// The string is set by id through a UILocalize on the same object, which AddMissingComponent
     /// supplies when there is none.
     /// </summary>
@@ -144,4 +152,20 @@
         UILocalize localize = text.AddMissingComponent<UILocalize>();
         localize.SetTextById(id, args);
     }
+    /// <summary>
+    /// Sets the string by id, as SetTextById does, on the Text that the path leads to. Does nothing
+    /// when the object, the child or its Text is missing; a Text is never added.
+    /// </summary>
+    public static void SetTextIdByPath(this GameObject go, string path, string id, params object[] args)
+    {
+        Text text = go.GetComponentByPath<Text>(path);
+        if (text == null)
+        {
+            return;
+        }
+
+        // args is already an array here, so it is handed on as the same separate arguments and is
+        // not wrapped in a second array.
+        text.SetTextById(id, args);
+    }
 }
